When a remote copy of the player receives health, kevlar or a last shooter id before its Mediator has been assigned, the value is thrown away. That copy then shows out-of-date health until the owner happens to send another value, which can take a long time. A copy should instead remember the newest early value of each kind and hand it over soon after it gets its Mediator. An old value must never overwrite a newer one, the owner's own copy must still ignore what comes back to it, and nothing sent over the network may change.

The three receivers, SetHealth, SetKevlarHealth and SetLastAmmoShooter, share one guard: they return if the copy is the owner's or if Mediator is null. The first half is right, because the owner already shows its own state. The second half treats a temporary condition as if it were permanent. A copy without a Mediator is probably a copy that is still being set up, and the value it discards is exactly the one it will need a moment later. The comment in SetHealth says as much: the value is dropped rather than kept.

What makes this matter is that these are values, not events that repeat. Nothing in the receivers asks for a value again, so a copy that misses one depends on the owner sending another. For health that probably means waiting until the player is next hurt or healed, and for the shooter id until the next hit. Until then the copy disagrees with the owner and has no sign that it does.

Take a copy with no Mediator that receives a health of 57. Under the present lines, SetHealth sees the null and returns; when the Mediator is assigned later, the auto-property only stores the reference, so the Mediator never hears 57. Under the new lines the 57 goes into _heldHealth, assigning the Mediator schedules PassOnHeldValues, and that calls SetHealth with 57, which reaches Mediator.SetHealth and empties the field.

I keep one slot per kind rather than a queue. Each value replaces the previous one of its kind, so if 80 and then 57 arrive early, replaying 80 first would at best be wasted and at worst trigger some reaction to a state that is already over. The fields are nullable, because zero is a perfectly real health and kevlar reading and I do not want to reserve any shooter id as a marker for nothing waiting. Null says that cleanly for all three.

The natural moment to hand the values over is when the Mediator is assigned, so Mediator becomes a property with a backing field. Its type, name and public getter and setter stay, so the interface is still satisfied and whoever assigns it does so as before. PrefabManager refers to this class through typeof, which is unaffected, since neither the class name nor its base changes.

I do not want to call the Mediator from inside the setter, though. Whoever assigns it is probably in the middle of registering participants, and the one that actually shows the health may not be registered yet. An immediate call could be lost again, or fail halfway through the setup. Invoke with a delay of zero puts the call off until Unity runs its delayed calls, by which time the assigning code has returned. Whether all the other participants have joined by then still has to be checked in a running game, but it is a safer moment than the setter itself.

I considered a coroutine that waits one frame, but StartCoroutine refuses to run on an inactive object, and a player copy may well be inactive during setup. Polling in an Update method would run every frame for something that happens once at most, and could hide an Update in the base class. Invoke needs neither, and the setter only schedules it when something is actually waiting, so the ordinary case of a Mediator assigned before any value arrives does no extra work.

Deferring opens a small gap between the assignment and the delivery, and a fresh value can land in it. Suppose 57 is held, the Mediator is assigned, and 40 arrives before the delayed call. If the delayed call then passed on 57, the copy would go backwards. That is why each receiver clears its own held field before it passes a value on: 40 goes straight to the Mediator, _heldHealth becomes null, and PassOnHeldValues finds no health left to deliver.

PassOnHeldValues goes through the receivers instead of calling the Mediator directly. That way the ownership rule and the clearing live in one place per kind. It also covers a Mediator that is set back to null before the delayed call runs: the receiver sees null again and simply holds the same value once more, ready for the next assignment. Two assignments in quick succession are harmless too, since the second delayed call finds the fields empty.

The order of delivery needs a decision, because separate slots no longer remember which kind arrived first. I pass on the shooter first, then kevlar, then health. A health of zero probably leads to a death being handled, and it is better if the shooter is already known at that point than if the id turns up just afterwards.

Ownership is the other edge. _isLocalPlayer is false until OnStartLocalPlayer, so the owner's copy could in principle hold something before it knows it is the owner. The receivers would refuse to pass it on afterwards, but it would sit there and cause a pointless Invoke on every later assignment. Clearing the three fields once ownership is confirmed keeps the state honest. Two comments also need to follow the new behaviour: the header, which says a copy without a Mediator is skipped, and the summary on _isLocalPlayer, which says every received value is passed on.

A test should pin down that a value received without a Mediator reaches it after assignment, once and not during the assignment itself; that of 80 and 57 only 57 arrives; that 40 received in the gap is not followed by 57; that an early zero is delivered like any other number; that all three kinds arrive in the chosen order; and that an owner passes nothing on. With a Mediator already present, each receiver should still call it immediately. The messages themselves are untouched, so copies with and without this behaviour can play together.

@@ -3,9 +3,9 @@
  * A sender on the owner turns its value into a command: health is first clamped and cut to a byte,
  * while kevlar stays a float and the shooter id is written as a packed unsigned int. The command
  * is sent to the server or, on the host, run in place. The server forwards it unchanged through
- * the matching RPC to all clients. Each client's RPC calls a receiver that skips the owner's copy
- * and any copy without a Mediator. Ownership comes from _isLocalPlayer, set only in
- * OnStartLocalPlayer.
+ * the matching RPC to all clients. Each client's RPC calls a receiver that skips the owner's copy.
+ * A copy without a Mediator holds the newest value of each kind and passes it on shortly after the
+ * Mediator is assigned. Ownership comes from _isLocalPlayer, set only in OnStartLocalPlayer.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -20,11 +20,35 @@
     {
         /// <summary>
         /// False on every copy until OnStartLocalPlayer runs on the owner; until then nothing is
-        /// sent and every received value is passed on.
+        /// sent and every received value is passed on, or held while there is no Mediator.
         /// </summary>
         private bool _isLocalPlayer;
 
-        public PlayerHealthMediator Mediator { get; set; }
+        private PlayerHealthMediator _mediator;
+
+        /// <summary>
+        /// The newest value of each kind that came in while there was no Mediator; null when nothing
+        /// of that kind is waiting.
+        /// </summary>
+        private float? _heldHealth;
+        private float? _heldKevlarHealth;
+        private int? _heldLastShooterId;
+
+        /// <summary>
+        /// Assigning it also schedules the delivery of the values that came in too early.
+        /// </summary>
+        public PlayerHealthMediator Mediator
+        {
+            get { return _mediator; }
+            set
+            {
+                _mediator = value;
+                bool isHolding = _heldHealth.HasValue || _heldKevlarHealth.HasValue || _heldLastShooterId.HasValue;
+                // Not called from here directly: whoever assigns the Mediator may still be setting
+                // it up.
+                if (_mediator != null && isHolding) Invoke("PassOnHeldValues", 0f);
+            }
+        }
 
         public bool IsAI { get; set; }
 
@@ -32,6 +56,11 @@
         {
             base.OnStartLocalPlayer();
             _isLocalPlayer = isLocalPlayer;
+            if (!IsLocalPlayer()) return;
+            // The owner never passes received values on, so nothing needs to wait here.
+            _heldHealth = null;
+            _heldKevlarHealth = null;
+            _heldLastShooterId = null;
         }
 
         public bool IsLocalPlayer()
@@ -96,21 +125,52 @@
         /// </summary>
         public void SetHealth(float health)
         {
-            // With no Mediator the value is dropped rather than kept for later.
-            if (IsLocalPlayer() || Mediator == null) return;
+            if (IsLocalPlayer()) return;
+            // With no Mediator the value waits, replacing any older one.
+            if (Mediator == null)
+            {
+                _heldHealth = health;
+                return;
+            }
+            // This value is newer than a held one, which must not follow it.
+            _heldHealth = null;
             Mediator.SetHealth(health);
         }
 
         public void SetKevlarHealth(float health)
         {
-            if (IsLocalPlayer() || Mediator == null) return;
+            if (IsLocalPlayer()) return;
+            if (Mediator == null)
+            {
+                _heldKevlarHealth = health;
+                return;
+            }
+            _heldKevlarHealth = null;
             Mediator.SetKevlarHealth(health);
         }
 
         public void SetLastAmmoShooter(int lastShooterId)
         {
-            if (IsLocalPlayer() || Mediator == null) return;
+            if (IsLocalPlayer()) return;
+            if (Mediator == null)
+            {
+                _heldLastShooterId = lastShooterId;
+                return;
+            }
+            _heldLastShooterId = null;
             Mediator.SetLastAmmoShooter(lastShooterId);
+        }
+
+        /// <summary>
+        /// Called by name from the Mediator setter. The receivers clear what they pass on, and hold
+        /// it again if the Mediator is gone by now.
+        /// </summary>
+        private void PassOnHeldValues()
+        {
+            // The shooter goes first, so that it is known when the health arrives.
+            if (_heldLastShooterId.HasValue) SetLastAmmoShooter(_heldLastShooterId.Value);
+            if (_heldKevlarHealth.HasValue) SetKevlarHealth(_heldKevlarHealth.Value);
+            if (_heldHealth.HasValue) SetHealth(_heldHealth.Value);
         }
 
         #endregion
